A disc shape gives two different answers about its own edge. IsCoincident treats points exactly on the circle as part of the disc, but Overlap leaves them out. A box that only touches the circle is reported as None although it shares a point with the disc, a box whose corners lie on the circle is reported as Partial although the disc covers it, and a zero-radius disc overlaps nothing, not even a box around its centre. Overlap should agree with IsCoincident in all these cases, since a wrong None can drop points that belong to the shape. Ordinary boxes keep their present answers.

The disc answers two questions about space. IsCoincident takes a single point and compares its squared distance from the centre with _r2 using <=, so a point on the circle is in. Overlap takes a box and makes the same comparison five times, once for each corner and once for the nearest point, always with a strict <. The comment above the corner tests even states the difference: a corner exactly on the circle counts as outside there. So the shape is closed for points and open for boxes.

That matters because the three results of Overlap are claims about points. None says that no point of the box belongs to the disc, and Total says that every point does. Code that asks for an overlap first probably uses those two answers to skip testing single points, and only falls back to IsCoincident for Partial. If so, a None that is not true loses points for good, while a Partial that could have been Total only costs time. The two mistakes differ in weight, but they come from the same comparison.

Take a disc at (0, 0) with radius 5, so _r2 is 25, and a box from X 5 to 7 and Y -1 to 1. The corners have squared distances 26 and 50, so all four are outside. The nearest point is (5, 0), at 25, and 25 < 25 is false, so the result is None. Yet IsCoincident(5, 0) returns true for the same disc. With an inclusive comparison the nearest point is in, the farthest corner at 50 is out, and the answer becomes Partial, which is right for a box that meets the disc in one point.

The other direction shows with a box from X -3 to 3 and Y -4 to 4 on the same disc. Every corner is at 9 + 16 = 25, so the strict test puts all four outside. The nearest point is the centre itself, which is inside, and the result is Partial. But a disc is convex, and if its corners belong to it then so does everything between them. The correct answer is Total, and the inclusive comparison gives it.

A zero radius is the extreme case. The constructor accepts it, and _r2 is then 0. IsCoincident still says true for the centre, as 0 <= 0 holds. Overlap can never say anything but None, because no squared distance is below 0. For a disc at (2, 2) and a box from 0 to 4 on both axes the corners are at 8 and the nearest point is at 0, so today the result is None and afterwards it is Partial. I want the constructor documentation to say what a zero radius means, since it now means the same thing everywhere.

The smallest repair would be to turn each < into <=. That would be correct, but it leaves the same rule written out six times in one class, which is how the two methods came to disagree. I prefer to state the rule once, in a small private test on the offsets from the centre, and let both IsCoincident and Overlap go through it. Then the edge can only be treated one way.

Going the other way, by making IsCoincident strict, would also remove the disagreement, but it is the worse choice. The documentation of IsCoincident promises inside or on the boundary, and that promise is what callers of a point test rely on. It would also turn a zero-radius disc into an empty shape. Overlap is the side that is out of step, so Overlap is the side that moves.

Once the comparison is shared, the four corner tests can be reduced as well. All corners are inside exactly when the farthest one is, and the farthest corner has the larger absolute offset on each axis. So Total is one test on the two largest offsets. If that fails, the nearest point separates Partial from None. The early returns for disagreeing corners are covered by this: if one corner is in and another is out, the farthest is out and the nearest point is in, which gives Partial as before.

The nearest point is already found by clamping the centre to the box with Math.Min and Math.Max, in a way that also copes with X0 greater than X1 or Y0 greater than Y1. I keep that clamp as it is and only move it into a helper that works on one axis. The largest offset does not depend on the order of the two edges either, so a reversed box gets the same answer as its ordered twin.

Away from the circle nothing changes. The squared sums are the same ones as before, only compared inclusively, so a box gets a different answer only when a corner or its nearest point falls exactly at _r2. The one exception is a box with a NaN edge: today it can come out as Partial when its corners disagree, and it will be None, as a NaN offset fails the test. Such a box has no sensible position, so I accept that.

The cost for callers is small. A box that starts exactly where Bounds ends, such as the one from X 5 above, can now be Partial where it was None, so it probably gets a few point tests that it did not get before. The Bounds box itself is unaffected: for radius 5 its corners are at 50, well outside, and it stays Partial.

Tests should pin the cases on the edge with values that are exact in floating point, which the 3-4-5 triangle provides. The box with corners at (±3, ±4) must be Total, the box touching at (5, 0) must be Partial, and one starting at X 5.5 must stay None. A box touching only with its corner at (3, 4) should be Partial, and a zero-radius disc should be Partial for a box around its centre. For each touching case it is worth asserting IsCoincident at the shared point too, because agreement between the two methods is the real requirement.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides a Shape-derived class that constructs a circular disc around a central point.
+    /// The circle itself belongs to the disc, for point tests and box tests alike.
     /// </summary>
     /// <since>2.0</since>
     public sealed class DiscShape : Shape
@@ -13,6 +14,7 @@
         #region Fields
         /// <summary>
         /// The squared radius is cached so containment tests avoid a square root.
+        /// Squared distances up to and including it are inside the disc.
         /// </summary>
         readonly double _x, _y;
         readonly double _r2;
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="x">The X-axis position of the centre for the circular disc.</param>
         /// <param name="y">The Y-axis position of the centre for the circular disc.</param>
-        /// <param name="r">The radius for the circular disc.</param>
+        /// <param name="r">The radius for the circular disc. A zero radius gives a disc that holds only its centre.</param>
         /// <since>2.0</since>
         public DiscShape(double x, double y, double r)
         {
@@ -79,41 +81,61 @@
         /// <since>2.0</since>
         public override bool IsCoincident(double x, double y)
         {
-            double dx = x - _x;
-            double dy = y - _y;
-            // Points exactly on the circle count as inside.
-            return dx * dx + dy * dy <= _r2;
+            return IsWithinRadius(x - _x, y - _y);
         }
         /// <summary>
         /// Determine box position with respect to this disc shape : <see cref="Overlap"/>
+        /// The boundary of the disc is treated as in <see cref="IsCoincident"/>.
         /// </summary>
-        /// <param name="box"></param>
-        /// <returns></returns>
+        /// <param name="box">The box to test, its edges included.</param>
+        /// <returns>
+        /// Total if every point of the box lies in the disc, None if no point of it does,
+        /// and Partial otherwise. A box which only touches the circle is Partial.
+        /// </returns>
         public override Overlap Overlap(Box box)
         {
-            // Corners are compared with a strict < test, unlike IsCoincident, so a corner exactly
-            // on the circle counts as outside here.
-            bool topLeft = (box.X0 - _x) * (box.X0 - _x) + (box.Y0 - _y) * (box.Y0 - _y) < _r2;
-            bool topRight = (box.X1 - _x) * (box.X1 - _x) + (box.Y0 - _y) * (box.Y0 - _y) < _r2;
-            // Any disagreement between corners means the boundary crosses the box, and the test
-            // returns as soon as one is found.
-            if (topLeft != topRight) return Raycasting.Overlap.Partial;
-            bool bottomRight = (box.X1 - _x) * (box.X1 - _x) + (box.Y1 - _y) * (box.Y1 - _y) < _r2;
-            if (topLeft != bottomRight) return Raycasting.Overlap.Partial;
-            bool bottomLeft = (box.X0 - _x) * (box.X0 - _x) + (box.Y1 - _y) * (box.Y1 - _y) < _r2;
-            if (topLeft != bottomLeft) return Raycasting.Overlap.Partial;
-            // When all four corners lie inside, the box lies inside the disc. When all lie outside,
-            // the box still meets the disc if its point nearest to the centre lies inside.
-            if (topLeft) return Raycasting.Overlap.Total;
-            double nx = Math.Max(Math.Min(box.X0, box.X1), Math.Min(_x, Math.Max(box.X0, box.X1)));
-            double ny = Math.Max(Math.Min(box.Y0, box.Y1), Math.Min(_y, Math.Max(box.Y0, box.Y1)));
-            return ((nx - _x) * (nx - _x) + (ny - _y) * (ny - _y) < _r2) ? Raycasting.Overlap.Partial : Raycasting.Overlap.None;
+            // A disc is convex, so it covers the whole box when it holds the corner farthest
+            // from its centre.
+            double farX = FarthestOffset(box.X0, box.X1, _x);
+            double farY = FarthestOffset(box.Y0, box.Y1, _y);
+            if (IsWithinRadius(farX, farY)) return Raycasting.Overlap.Total;
+            // Otherwise the two meet only if the disc holds the point of the box nearest to its centre.
+            double nearX = NearestOffset(box.X0, box.X1, _x);
+            double nearY = NearestOffset(box.Y0, box.Y1, _y);
+            return IsWithinRadius(nearX, nearY) ? Raycasting.Overlap.Partial : Raycasting.Overlap.None;
         }
         /// <summary>
         /// Get the bounding box of a disc shape <see cref="Bounds"/>
         /// </summary>
         /// <since>2.0</since>
         public override Box Bounds => new Box(_x - Radius, _x + Radius, _y - Radius, _y + Radius);
+        /// <summary>
+        /// Returns true if an offset from the centre stays within the disc. This is the only
+        /// place which decides that points exactly on the circle count as inside.
+        /// </summary>
+        /// <param name="dx">The offset from the centre along the X axis.</param>
+        /// <param name="dy">The offset from the centre along the Y axis.</param>
+        bool IsWithinRadius(double dx, double dy)
+        {
+            return dx * dx + dy * dy <= _r2;
+        }
+        /// <summary>
+        /// Returns the offset from a centre to the nearest value between two box edges,
+        /// which is zero when the centre lies between them. The edges may come in any order.
+        /// </summary>
+        static double NearestOffset(double edge0, double edge1, double centre)
+        {
+            double min = Math.Min(edge0, edge1);
+            double max = Math.Max(edge0, edge1);
+            return Math.Max(min, Math.Min(centre, max)) - centre;
+        }
+        /// <summary>
+        /// Returns the absolute offset from a centre to the farther of two box edges.
+        /// </summary>
+        static double FarthestOffset(double edge0, double edge1, double centre)
+        {
+            return Math.Max(Math.Abs(edge0 - centre), Math.Abs(edge1 - centre));
+        }
 
 
         #endregion Methods
